Every column of a CSV log record is written by the same pair of steps: escape the value, then append a comma. The separators and the closing CRLF are written by hand in between. That makes it easy to drop a comma or misplace one when a column is added or moved. Records should be built from one ordered list of values, with exactly the same bytes on disk as today.

The record in `WriteLogEntryBase` is built on a `StringBuilder` one column at a time. Each of the seven values goes through `FormatCSVColumn`. After each of the first six, a separate `Append(',')` follows, and `"\r\n"` ends the record. So the CSV layout is spread over fourteen near-identical lines. The column order, the separator and the record terminator are all repeated or implied instead of stated once. `CsvLogReaderWriter` overrides this method and calls the base, and the readers expect the documented order. If someone adds a column and forgets its comma, or leaves a trailing one, the columns shift silently for every reader.

I want the method to list the seven values once, in order, and hand them to a single private static helper, `FormatCSVRecord(params string[] values)`. The helper escapes each value with `FormatCSVColumn`, joins them with commas through `String.Join` over `Array.ConvertAll`, and appends CRLF. The column-order comment stays directly above the value list, where it stays true. The comment about CRLF moves into the helper's summary. I also considered a loop that writes a comma before every value except the first. It would keep the `StringBuilder`, but joining is shorter and cannot produce a leading or trailing separator. The lock and `File.AppendAllText` with `Encoding.UTF8` stay as they are and now receive the finished record.

Output must not change. Take a timestamp of 2 January 2024 13:45:07, source `Svc` and a plain module. Today that gives `20240102,13:45:07,Svc,` followed by the remaining columns and CRLF, and the helper produces the identical text. A message of `say "hi", ok` today becomes `"say ""hi"", ok"` because it contains a comma and a quote. The new path calls the same `FormatCSVColumn`, so the result is the same. Seven values always give six commas, as before.

One subtle difference is evaluation order. Today, if `LogEntrySource` is null, `FormatCSVColumn` throws when it reaches `IndexOfAny`, before `LogEntrySeverity.ToString()` is ever read. Now all seven values are read first, and the same `NullReferenceException` comes from `FormatCSVColumn` inside the helper. The entry properties are probably plain getters, so nothing observable depends on that order. The exception type is unchanged, and the comment in `FormatCSVColumn` that `LogWriterBase` handles it still holds. The enum-like `LogEntrySeverity` and `LogEntryLevel` cannot be null if they are value types, which is probably the case.

The callers need nothing new. Both constructors and the protected override signature stay as they are, so the factory, `CsvLogReaderWriter` and the test construction all compile as today. A test should append two entries and compare the file bytes exactly. One entry should be plain, and one should have a message containing commas, quotes and a line break. The test should check that there are seven fields, that quotes are doubled, and that the record ends in CRLF.

@@ -91,29 +91,21 @@
                 throw new ArgumentNullException("filePath");
             }
 
-            StringBuilder stringBuilder = new StringBuilder();
             // The columns are date, time, source, module, severity, message and level; the readers
             // expect this order.
-            stringBuilder.Append(FormatCSVColumn(logEntry.Timestamp.ToString(DateFormat)));
-            stringBuilder.Append(',');
-            stringBuilder.Append(FormatCSVColumn(logEntry.Timestamp.ToString(TimeFormat)));
-            stringBuilder.Append(',');
-            stringBuilder.Append(FormatCSVColumn(logEntry.LogEntrySource));
-            stringBuilder.Append(',');
-            stringBuilder.Append(FormatCSVColumn(logEntry.LogEntryModule));
-            stringBuilder.Append(',');
-            stringBuilder.Append(FormatCSVColumn(logEntry.LogEntrySeverity.ToString()));
-            stringBuilder.Append(',');
-            stringBuilder.Append(FormatCSVColumn(logEntry.LogEntryMessage));
-            stringBuilder.Append(',');
-            stringBuilder.Append(FormatCSVColumn(logEntry.LogEntryLevel.ToString()));
-            // Records end in CRLF, the CSV line break.
-            stringBuilder.Append("\r\n");
+            string record = FormatCSVRecord(
+                logEntry.Timestamp.ToString(DateFormat),
+                logEntry.Timestamp.ToString(TimeFormat),
+                logEntry.LogEntrySource,
+                logEntry.LogEntryModule,
+                logEntry.LogEntrySeverity.ToString(),
+                logEntry.LogEntryMessage,
+                logEntry.LogEntryLevel.ToString());
 
             // The file is opened again for every entry and written as UTF-8, one writer at a time.
             lock (_FileLock)
             {
-                File.AppendAllText(filePath, stringBuilder.ToString(), Encoding.UTF8);
+                File.AppendAllText(filePath, record, Encoding.UTF8);
             }
         }
 
@@ -135,6 +127,17 @@
             return csvValue;
         }
 
+        /// <summary>
+        /// Formats the values as one CSV record: each value is escaped, the values are separated
+        /// by commas and the record ends in CRLF, the CSV line break.
+        /// </summary>
+        /// <param name="values">The column values, in column order.</param>
+        /// <returns>Formatted record.</returns>
+        private static string FormatCSVRecord(params string[] values)
+        {
+            return String.Concat(String.Join(",", Array.ConvertAll(values, FormatCSVColumn)), "\r\n");
+        }
+
         #endregion
     }
 }
